Attaching display entities to balance rows only works if every list is passed in a single `Join` call. A second call that supplies just the 補助 list sets `Mgr`, `Bu` and `Kmk` back to null, even though an earlier call filled them. Callers who obtain their lists at different times must therefore hold all of them or build the same dictionaries again.

Please let callers ask, for each existing combination of lists, that properties whose list is not supplied keep their current value. Calls written as they are today must behave exactly as before.

`Join` turns each supplied list into a dictionary and then walks the rows, assigning `Mgr`, `Bu`, `Kmk` and `HojoSimple` one after the other. All four assignments are unconditional. When a list is null its dictionary is null too, and `GetValueOrEmpty` is documented to return null for a null dictionary. A list that the caller leaves out is therefore not ignored, because it actively writes null to the matching property of every row.

That is harmless when one call supplies everything. It becomes a problem when the lists arrive in stages, because the shorter overloads pass null for whatever they do not take. The overload with only `kmkEnumerable` passes null for three lists, and the overload with `kmkEnumerable` and `hojoEnumerable` passes null for two. Each of them erases results that an earlier call may have attached, and a caller has no way to say that this is unwanted.

Take a row with `KmkId` 10, `HojoId` 5 and `ShoId` 0. A first call supplies a 科目 list containing Id 10, so `Kmk` holds that entity. A second call passes null for the 科目 list and supplies a 補助 list containing Id 5. Under the present lines `HojoSimple` is filled correctly, but `kmkDict` is null, so `Kmk` is overwritten with null and the first call's work is lost.

With the keep behaviour requested on the second call, `kmkDict` is still null, but the assignment to `Kmk` is skipped. The row ends with the entity for 10 in `Kmk` and the entity for 5 in `HojoSimple`. `Mgr` and `Bu` were set to null by the first call if that was an ordinary one, and they stay null. If an even earlier call had filled them, the first call would also have to ask for the keep behaviour.

I cannot simply make keeping the default. Resetting to null is what the existing overloads do today, and the comment in the shortest one states it outright. Some caller may reuse rows and rely on null meaning that no lookup took place. The choice therefore has to be explicit, and the three existing signatures must go on clearing.

For the choice itself I prefer a small enum, `ZanCalcJoinMode`, to a boolean. A bare `true` at the end of a call that already carries several lists, some of them null, tells the reader nothing. `KeepUnsupplied` and `ClearUnsupplied` say which lists are meant and what happens to their properties. `ClearUnsupplied` comes first, so the enum's default value matches the present behaviour.

I add the mode through overloads and not through an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the current one would need recompiling. With overloads, the current five-argument method keeps its signature and forwards with `ClearUnsupplied`. The two shorter methods still call that five-argument method, so their bodies do not need to change at all.

Overload resolution deserves a check, because callers may pass a literal null for a list. In a three-argument call the last argument could now bind to either a 補助 list or the mode. Null does not convert to an enum, and an enum value does not convert to a list, so neither kind of call becomes ambiguous. LINQ also has a `Join` extension with six parameters, but its key selectors are delegates, so passing entity lists and a mode cannot match it.

The decision whether to write a property depends only on the dictionary and the mode, never on the row. I therefore compute it once per property before the loop, through a helper called `ShouldAttach`. It returns true when the dictionary exists or when the mode is not `KeepUnsupplied`. The rule then stands in one place, and the loop only tests four booleans.

I considered passing the current property value to `GetValueOrEmpty` and returning it when the dictionary is null. That would read each property only to write the same reference back, and it would give the helper two separate fallback values that are easy to confuse. Skipping the assignment expresses "leave it alone" directly, and `GetValueOrEmpty` keeps its documented contract for the clearing mode.

Supplied and empty must remain distinct from not supplied. If the caller passes an empty 補助 list with `KeepUnsupplied`, `hojoDict` exists but contains nothing, so every row gets `BEHojoSimple.Empty`, even if it held a real entity before. I think this is right, because a list that is passed is authoritative for its property. The same holds for a single unknown ID: it yields the empty entity and not the older value.

The rule for `ShoId` has to survive inside the new condition. For a row with `HojoId` 5 and `ShoId` 7, a supplied 補助 list is searched for 7, both today and afterwards. If that list is absent, today's result is null, while the keep mode leaves `HojoSimple` untouched whichever of the two IDs would have been used. The fallback for a missing `MgrId` also stays a new `BEMgr` per row, whereas the other three properties share their `Empty` instances.

One limit belongs in the documentation of the keep value. Keeping a property does not check that it still matches the row's ID. If a caller changes `KmkId` between two calls and does not supply the 科目 list again, the old entity remains. Detecting that would mean comparing entity IDs with row IDs, and it would blur the simple promise that the property is not touched. The file's header comment also says that lists not supplied leave properties null, so it needs to describe both modes.

A test should attach 科目 first and 補助 second in keep mode, and then assert that both properties hold the expected instances. The same sequence through an existing overload should leave `Kmk` null, which pins the compatibility promise. Further cases should cover an empty list in keep mode, an unknown ID in a supplied list, and a row with a nonzero `ShoId`. One call through each new overload would confirm that the mode is passed on.

@@ -3,8 +3,9 @@
  * credit amounts with their tax parts, and internal matching IDs, a date and a journal class. The
  * extension method Join attaches display entities to each row. It fills the Mgr, Bu, Kmk and
  * HojoSimple properties by looking up the row's IDs in dictionaries built once from the supplied
- * lists. The rows are changed in place, and lists that are not supplied leave the matching
- * properties null.
+ * lists. The rows are changed in place. By default a list that is not supplied sets the matching
+ * property to null. With ZanCalcJoinMode.KeepUnsupplied that property keeps its current value, so
+ * the entities can be attached in several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
     }
 
     /// <summary>
+    /// BEZanCalcの結合時に、一覧が渡されなかったプロパティの扱い
+    /// </summary>
+    public enum ZanCalcJoinMode
+    {
+        /// <summary>
+        /// 一覧が渡されなかったプロパティはnullにする
+        /// </summary>
+        ClearUnsupplied,
+
+        /// <summary>
+        /// 一覧が渡されなかったプロパティは現在の値を保持する
+        /// </summary>
+        /// <remarks>保持した値が行のIDと一致しているかは確認しません</remarks>
+        KeepUnsupplied
+    }
+
+    /// <summary>
     /// BEZanCalcの拡張メソッドクラス
     /// </summary>
     public static class BEZanCalcExtension
@@ -136,6 +154,17 @@
         /// </summary>
         /// <param name="zanCalcEnumerable">取得したBEZanCalc</param>
         /// <param name="kmkEnumerable">科目Entityの一覧</param>
+        /// <param name="joinMode">一覧が渡されなかったプロパティの扱い</param>
+        public static void Join(this IEnumerable<BEZanCalc> zanCalcEnumerable, IEnumerable<BEKmk> kmkEnumerable, ZanCalcJoinMode joinMode)
+        {
+            Join(zanCalcEnumerable, null, null, kmkEnumerable, null, joinMode);
+        }
+
+        /// <summary>
+        /// ダイヤログに表示するコード名等を結合する
+        /// </summary>
+        /// <param name="zanCalcEnumerable">取得したBEZanCalc</param>
+        /// <param name="kmkEnumerable">科目Entityの一覧</param>
         /// <param name="hojoEnumerable">補助項目Entityの一覧</param>
         public static void Join(this IEnumerable<BEZanCalc> zanCalcEnumerable, IEnumerable<BEKmk> kmkEnumerable, IEnumerable<BEHojoSimple> hojoEnumerable)
         {
@@ -147,11 +176,38 @@
         /// ダイヤログに表示するコード名等を結合する
         /// </summary>
         /// <param name="zanCalcEnumerable">取得したBEZanCalc</param>
+        /// <param name="kmkEnumerable">科目Entityの一覧</param>
+        /// <param name="hojoEnumerable">補助項目Entityの一覧</param>
+        /// <param name="joinMode">一覧が渡されなかったプロパティの扱い</param>
+        public static void Join(this IEnumerable<BEZanCalc> zanCalcEnumerable, IEnumerable<BEKmk> kmkEnumerable, IEnumerable<BEHojoSimple> hojoEnumerable, ZanCalcJoinMode joinMode)
+        {
+            Join(zanCalcEnumerable, null, null, kmkEnumerable, hojoEnumerable, joinMode);
+        }
+
+        /// <summary>
+        /// ダイヤログに表示するコード名等を結合する
+        /// </summary>
+        /// <param name="zanCalcEnumerable">取得したBEZanCalc</param>
         /// <param name="mgrEnumerable">部門Entityの一覧</param>
         /// <param name="buEnumerable">プロジェクトEntityの一覧</param>
         /// <param name="kmkEnumerable">科目Entityの一覧</param>
         /// <param name="hojoEnumerable">補助項目Entityの一覧</param>
         public static void Join(this IEnumerable<BEZanCalc> zanCalcEnumerable, IEnumerable<BEMgr> mgrEnumerable, IEnumerable<BEBu> buEnumerable, IEnumerable<BEKmk> kmkEnumerable, IEnumerable<BEHojoSimple> hojoEnumerable)
+        {
+            // Without a mode, the property of every list that is null is set to null.
+            Join(zanCalcEnumerable, mgrEnumerable, buEnumerable, kmkEnumerable, hojoEnumerable, ZanCalcJoinMode.ClearUnsupplied);
+        }
+
+        /// <summary>
+        /// ダイヤログに表示するコード名等を結合する
+        /// </summary>
+        /// <param name="zanCalcEnumerable">取得したBEZanCalc</param>
+        /// <param name="mgrEnumerable">部門Entityの一覧</param>
+        /// <param name="buEnumerable">プロジェクトEntityの一覧</param>
+        /// <param name="kmkEnumerable">科目Entityの一覧</param>
+        /// <param name="hojoEnumerable">補助項目Entityの一覧</param>
+        /// <param name="joinMode">一覧が渡されなかったプロパティの扱い</param>
+        public static void Join(this IEnumerable<BEZanCalc> zanCalcEnumerable, IEnumerable<BEMgr> mgrEnumerable, IEnumerable<BEBu> buEnumerable, IEnumerable<BEKmk> kmkEnumerable, IEnumerable<BEHojoSimple> hojoEnumerable, ZanCalcJoinMode joinMode)
         {
             // 辞書にしておくことで各行でEquals判断しなくて良いので、尚且つ処理も速いので
             Dictionary<int, BEMgr> mgrDict = mgrEnumerable != null ? mgrEnumerable.ToDictionary(target => target.Id) : null;
@@ -162,26 +218,61 @@
             Dictionary<int, BEKmk> kmkDict = kmkEnumerable != null ? kmkEnumerable.ToDictionary(target => target.Id) : null;
             Dictionary<int, BEHojoSimple> hojoDict = hojoEnumerable != null ? hojoEnumerable.ToDictionary(target => target.Id) : null;
 
+            // Whether a property is written depends only on its list and the mode, so it is
+            // decided once here and not for every row.
+            bool attachMgr = ShouldAttach(mgrDict, joinMode);
+            bool attachBu = ShouldAttach(buDict, joinMode);
+            bool attachKmk = ShouldAttach(kmkDict, joinMode);
+            bool attachHojo = ShouldAttach(hojoDict, joinMode);
+
             // zanCalcEnumerable is enumerated once, and each row is modified in place.
             foreach (var row in zanCalcEnumerable)
             {
                 // 取得順の通り部門 - PJ - 科目 - 補助で記述
-                row.Mgr = GetValueOrEmpty(row.MgrId, mgrDict, new BEMgr());
-                // A missing Mgr ID gets a new BEMgr for every row, while Bu, Kmk and Hojo fall
-                // back to their shared Empty instances.
-                row.Bu = GetValueOrEmpty(row.BuId, buDict, BEBu.Empty);
-                row.Kmk = GetValueOrEmpty(row.KmkId, kmkDict, BEKmk.Empty);
-                // A row with a nonzero ShoId takes its HojoSimple from ShoId instead of HojoId,
-                // looked up in the same Hojo dictionary.
-                if (row.ShoId == 0)
+                if (attachMgr)
                 {
-                    row.HojoSimple = GetValueOrEmpty(row.HojoId, hojoDict, BEHojoSimple.Empty);
+                    // A missing Mgr ID gets a new BEMgr for every row, while Bu, Kmk and Hojo fall
+                    // back to their shared Empty instances.
+                    row.Mgr = GetValueOrEmpty(row.MgrId, mgrDict, new BEMgr());
                 }
-                else
+
+                if (attachBu)
                 {
-                    row.HojoSimple = GetValueOrEmpty(row.ShoId, hojoDict, BEHojoSimple.Empty);
+                    row.Bu = GetValueOrEmpty(row.BuId, buDict, BEBu.Empty);
+                }
+
+                if (attachKmk)
+                {
+                    row.Kmk = GetValueOrEmpty(row.KmkId, kmkDict, BEKmk.Empty);
+                }
+
+                if (attachHojo)
+                {
+                    // A row with a nonzero ShoId takes its HojoSimple from ShoId instead of HojoId,
+                    // looked up in the same Hojo dictionary.
+                    if (row.ShoId == 0)
+                    {
+                        row.HojoSimple = GetValueOrEmpty(row.HojoId, hojoDict, BEHojoSimple.Empty);
+                    }
+                    else
+                    {
+                        row.HojoSimple = GetValueOrEmpty(row.ShoId, hojoDict, BEHojoSimple.Empty);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 辞書に対応するプロパティへ値を設定するかどうかを判定する
+        /// </summary>
+        /// <typeparam name="T">取得型</typeparam>
+        /// <param name="dict">辞書変数</param>
+        /// <param name="joinMode">一覧が渡されなかったプロパティの扱い</param>
+        /// <returns>設定する場合true、現在の値を保持する場合false</returns>
+        private static bool ShouldAttach<T>(Dictionary<int, T> dict, ZanCalcJoinMode joinMode) where T : class
+        {
+            // A supplied list, even an empty one, always decides the value of its property.
+            return dict != null || joinMode != ZanCalcJoinMode.KeepUnsupplied;
         }
 
         /// <summary>
